The device actions that type into a field and follow a web link each spell out the same search for on-screen views, last window first. Have that search order stated once, so the two actions cannot drift apart when it changes. What every action finds and returns must stay the same.

Both the "type" and the "link" actions begin with the same chain: take Screen.Windows, reverse it, flatten it through Screen.Visible, and keep only one kind of view. The sole difference is the kind, EditText in one and WebView in the other. The rule that a later window wins over an earlier one is therefore written twice, and only the "type" copy has a comment explaining it. Someone adjusting the order for fields could easily leave links searching the old way.

I move the shared chain into a small private generic method, VisibleFromLastWindow, that returns the sequence of views of the requested kind. I considered having it take a condition and return the first match, but "link" has no condition and "type" has its own hint comparison and fallbacks, so returning the sequence keeps each action's choice where it is made. The explanation of window order moves with the chain, and the comment in "type" keeps only what concerns hints, Screen.Find and the exception.

Behaviour should not move. The sequence is still lazy, so FirstOrDefault stops at the first match as it does now. For "type name Sam" with two windows that each hold a visible EditText hinted "Name", the present lines pick the one in the last window, and so do the new ones. If no hint contains "name", both go on to Screen.Find and then to the ArgumentException with "no field name". For "link" with no visible WebView, page is null both before and after, nothing is followed and the action returns false.

The test driver calls Act with an action line and asserts that it returns true, so its signature and results have to stay as they are, and they do. A test worth having would open a second window over a first one with a similarly hinted field and check that the text lands in the later window. A second would check that "link" returns false when no WebView is visible.

@@ -92,10 +92,9 @@
                 case "tap": return Screen.Tap(rest);
                 case "type":
                     var field = rest.Split(' ')[0];
-                    // The field is searched from the last window back to the first: a visible
-                    // EditText whose hint contains the word, ignoring case, else Screen.Find. With
-                    // neither, the ArgumentException becomes "! no field x".
-                    var view = Screen.Windows.Reverse().SelectMany(Screen.Visible).OfType<Android.Widget.EditText>().FirstOrDefault(e => (e.Hint ?? "").IndexOf(field, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // The field is the first EditText whose hint contains the word, ignoring case,
+                    // else Screen.Find. With neither, the ArgumentException becomes "! no field x".
+                    var view = VisibleFromLastWindow<Android.Widget.EditText>().FirstOrDefault(e => (e.Hint ?? "").IndexOf(field, StringComparison.OrdinalIgnoreCase) >= 0)
                                ?? Screen.Find(field) ?? throw new ArgumentException("no field " + field);
                     var text = rest.Substring(field.Length).Trim();
                     var submit = text.EndsWith("\\n");
@@ -103,7 +102,7 @@
                     return true;
                 case "back": Device.Back(); return true;
                 case "link":
-                    var page = Screen.Windows.Reverse().SelectMany(Screen.Visible).OfType<Android.Webkit.WebView>().FirstOrDefault();
+                    var page = VisibleFromLastWindow<Android.Webkit.WebView>().FirstOrDefault();
                     page?.FollowLink(rest);
                     // Returns false when no WebView is visible, so Main prints "? ".
                     return page != null;
@@ -134,6 +133,13 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// The visible views of one kind, from the last window back to the first, so that a view in
+        /// a later window is found before one in an earlier window.
+        /// </summary>
+        static IEnumerable<T> VisibleFromLastWindow<T>() =>
+            Screen.Windows.Reverse().SelectMany(Screen.Visible).OfType<T>();
 
         // An ACTION_VIEW intent goes to the activity whose intent filter takes its scheme and host, as Android routes it.
         static bool Open(string url)
